A caller of `PostAsync` can pass its own headers, but some of them do not work. One that describes the body, such as `Content-Type`, stops the request from being sent, and the caller only gets an empty string. A `User-Agent` or `Accept` of the caller's own goes out mixed with the built-in value instead of replacing it.

Headers that describe the body should be accepted, and a caller's `Content-Type`, `User-Agent` or `Accept` should take the place of the default. Calls that pass none of these must send what they send today. This matters because the failure is silent and the entry is simply lost.

`PostAsync` takes an optional dictionary of headers and copies every entry into `client.DefaultRequestHeaders` with `Add`. That collection holds request headers only. The HTTP library keeps headers that describe a body in a separate collection on the content object, and it throws an `InvalidOperationException` when a name such as `Content-Type` is added on the request side. The exception is raised inside the `try`, before `client.PostAsync` is reached, and the comment at the top says that every failure becomes an empty string. So a perfectly reasonable header means that nothing is sent and nobody is told why.

The second fault has the same root: the present lines never ask whether the caller has already chosen a value. `User-Agent` is added from `DefaultUserAgent` before the loop, and `Accept` gets `application/json` after it. Both are headers that hold several values, so a second `Add` appends and does not replace. The caller's value and the default end up in one header.

Two inputs show it. With `Content-Type` set to `application/json`, the present loop throws on that entry and the result is an empty string; under the new lines the value replaces the one `StringContent` has set, and the request goes out. With a default agent of `App/1.0`, a caller passing `User-Agent` as `Probe/2.0` and `Accept` as `text/plain` now sends `App/1.0 Probe/2.0` and `text/plain, application/json`. Afterwards it sends `Probe/2.0` and `text/plain` alone.

For the body headers I need the content to exist before the loop runs, so I create it first and let a small helper, `AddCallerHeader`, decide where each entry belongs. The decision rests on a fixed set of names that the library treats as content headers, compared without regard to case because header names are case-insensitive. That set includes `Allow`, `Expires` and `Last-Modified`, which do not start with `Content-` and which a simple prefix check would miss.

The shorter route is `TryAddWithoutValidation` on the request, falling back to the content when it returns false. I do not want it, because it also gives up the checks that `Add` makes on values, and a name that is malformed would be refused by both collections and dropped without a word. A request that goes out lacking a header the caller asked for is worse than one that fails as it does now. Keeping `Add` on both sides means that malformed names and values still fail exactly where they did.

For the content side the helper removes the name before adding it, since `StringContent` already carries a `Content-Type` and that header accepts a single value. I do not do the same on the request side. A dictionary with its default comparer can hold two keys that differ only in case, and today both values are sent; removing first would lose one of them. Instead I add the caller's request headers first and fill in `User-Agent` and `Accept` only when their `Count` is still zero. An empty value that yields no entry therefore still falls back to the default.

Some limits remain. The body is always encoded as UTF-8, so a caller that names another charset in `Content-Type` would mislabel it; I say so in a comment above the method rather than re-encode the text. A `Content-Length` from the caller is passed on as given, and a wrong one will probably still end in a failed request. A `Content-Type` without a charset is sent without one, since the caller's value is taken whole.

`LogHelper` awaits `PostAsync` with a serialized model and a `headers` argument and does nothing with the returned text, so a rejected header there means a log entry vanishing quietly. The signature and return type stay as they are, so that call compiles unchanged. Whether its dictionary contains any of the affected names still has to be checked; if it holds a `User-Agent`, the receiving side will see that value alone from now on.

A test should use a local listener and read what arrives. It should pin that a call without headers still carries the default agent, `Accept: application/json` and the JSON content type with `utf-8`; that a `content-type` key in lower case reaches the server as the only content type; that `User-Agent` and `Accept` from the caller arrive without the defaults; and that an ordinary custom header still arrives next to all three defaults. One more case with a malformed header name should still give an empty string.

@@ -3,7 +3,9 @@
  * IHttpClientFactory built once in the static constructor. That constructor also sets process-wide
  * ServicePointManager options (TLS 1.2, connection limit, DNS refresh, certificate check) and
  * builds the User-Agent from AppBaseConfig. PostAsync reapplies several of those settings before
- * each request. Every failure is turned into an empty string result.
+ * each request. Headers passed by the caller take the place of the default User-Agent, Accept and
+ * Content-Type, and those that describe the body are set on the content. Every failure is turned
+ * into an empty string result.
  */
 using Microsoft.Extensions.DependencyInjection;
 using System;
@@ -17,6 +19,12 @@
 class LogApiService
 {
     private static readonly string DefaultUserAgent;
+    // Headers that HttpClient accepts only on the content and rejects on the request itself.
+    private static readonly HashSet<string> ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+        "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+    };
     static LogApiService()
     {
         // A separate service collection is built here only to obtain a factory for HTTP clients.
@@ -38,6 +46,8 @@
         // name mismatch or a broken chain.
         return errors == System.Net.Security.SslPolicyErrors.None;
     }
+    // A User-Agent, Accept or Content-Type in headers replaces the default one. The body is always
+    // encoded as UTF-8, whatever charset a Content-Type given here names.
     public static async Task<string> PostAsync(string url, string jsonContent, Dictionary<string, string> headers = null)
     {
         try
@@ -52,17 +62,25 @@
             // Each request has six seconds; a timeout surfaces as an exception and so as an empty
             // result.
             client.Timeout = TimeSpan.FromMilliseconds(6000);
-            client.DefaultRequestHeaders.Add("User-Agent", DefaultUserAgent);
+            // The content comes first, because some of the caller's headers belong to it.
+            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
             if (headers != null)
             {
                 foreach (var item in headers)
                 {
-                    client.DefaultRequestHeaders.Add(item.Key, item.Value);
+                    AddCallerHeader(client, content, item.Key, item.Value);
                 }
             }
 
-            client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            var content = new StringContent(jsonContent, Encoding.UTF8, "application/json");
+            // The defaults apply only where the caller has given no value of its own.
+            if (client.DefaultRequestHeaders.UserAgent.Count == 0)
+            {
+                client.DefaultRequestHeaders.Add("User-Agent", DefaultUserAgent);
+            }
+            if (client.DefaultRequestHeaders.Accept.Count == 0)
+            {
+                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
+            }
             var res = await client.PostAsync(url, content);
             // A non-success status throws here, so callers get "" rather than the error body.
             res.EnsureSuccessStatusCode();
@@ -75,5 +93,19 @@
         }
     }
 
+    private static void AddCallerHeader(HttpClient client, HttpContent content, string name, string value)
+    {
+        if (ContentHeaderNames.Contains(name))
+        {
+            // StringContent already carries a Content-Type, and that header takes a single value.
+            content.Headers.Remove(name);
+            content.Headers.Add(name, value);
+        }
+        else
+        {
+            client.DefaultRequestHeaders.Add(name, value);
+        }
+    }
+
     private static readonly IHttpClientFactory httpClientFactory;
 }
